Address text with line breaks ends up whole in AddressLine1, breaks included, while AddressLine2 stays unused. Structured addresses whose lines contain breaks are also copied as they stand. A converted address should never have a line break inside a line. The first non-blank line of AddressLine1 should stay there. Its remaining lines should go into AddressLine2, comma-separated, ahead of any text already there. Breaks within AddressLine2 should become commas too. Drop blank lines and trim spaces, tabs and commas around split lines. Text made only of blank lines becomes empty. Addresses without line breaks, including null text, must convert exactly as today.

The weak point is how address text reaches AddressDTO. The string overload of ConvertAddress puts its whole argument into AddressLine1 and sets nothing else. Its summary explains that a single line is not split into city, region or postal code, which is a sensible limit. It does not consider text that already has several lines, and that is the usual shape of a typed or pasted address.

Take the input "12 Mill Road,\r\nUnit 4,\r\nSpringfield". Under the present code AddressLine1 receives that entire string, with both "\r\n" pairs inside it, and AddressLine2 keeps its default. A field named as one line of an address therefore holds three. Whatever reads the DTO next has to cope with control characters in a value that should have none, and a service that validates or prints single lines would probably mishandle it.

The overload for IAddressDTO has the same gap in another form. It copies AddressLine1 and AddressLine2 straight across, so a source whose first line is "12 Mill Road\nUnit 4" hands the break on unchanged. ConvertProject and ConvertBuilder use the address converter for their nested parts, so projects and builders are affected as well. The requester also assigns the result of a ConvertAddress call to project.Address, so a badly shaped address ends up on the project itself. I want both overloads to follow one rule, because otherwise the same address would come out differently depending on how it arrived.

The rule I settle on uses only the structure that the text already has. The first non-blank line of AddressLine1 stays in AddressLine1, and every later line moves to AddressLine2, joined with a comma and a space. If AddressLine2 already has content, the moved lines go in front of it, which preserves the reading order. For the three-line example this gives "12 Mill Road" in AddressLine1 and "Unit 4, Springfield" in AddressLine2.

A more ambitious answer would be to recognise the city and postal code and fill City and PostalCode. I reject that, because the layout of the last lines differs between countries and a wrong guess is worse than an unparsed line. The existing summary already declines to guess for a single line, and I keep that position for several lines. A simpler answer would be to replace each break with a comma and leave everything in AddressLine1. That removes the control characters, but it makes one long line while AddressLine2 goes unused, so it discards a division the user has already made.

The splitting goes into a private method, SetAddressLines, which takes the target DTO and the two candidate lines. Both overloads call it after creating their object. In the interface overload the other six fields, from AddressId to City, remain in the object initializer and are still copied directly. Only the two address lines leave the initializer, because their final values can depend on each other.

In the string overload I pass returnObj.AddressLine2 as the second line instead of a literal null. The summary promises that fields which are not filled keep their default value, and I would rather read that default back than assume what it is. When the text has no second line, the same value is written back, so the promise still holds.

Line breaks come in three forms: "\r\n", "\n" and "\r". Splitting on both characters and discarding empty entries covers all of them, since the empty piece between '\r' and '\n' disappears. The same option drops fully empty lines. A line holding only spaces, tabs or commas survives the split but is empty after trimming, so SplitLines skips it there. This means a leading blank line does not leave AddressLine1 empty when a real line follows.

The trimming includes commas for a practical reason. People often end each line of an address with a comma, and joining "Unit 4," and "Springfield" with ", " would give "Unit 4,, Springfield". Removing spaces, tabs and commas from both ends of each split line prevents that. It does change those characters at the edges, so I restrict it to values that contain a break. A single line such as "12 Mill Road, " is still copied exactly, trailing comma and space included.

That restriction is what protects existing callers. HasLineBreak returns false for null and for any text without '\r' or '\n', and SetAddressLines then assigns both values untouched. A null string therefore still gives a null AddressLine1 with no exception, and an empty string stays empty. Text made only of breaks and blanks has no usable line, so AddressLine1 becomes the empty string instead of a run of control characters. I choose empty over null there because the caller did supply text.

For the structured overload, consider AddressLine1 "12 Mill Road\nUnit 4" and AddressLine2 "Floor 2". Today both values are copied as they are, break included. With the new rule AddressLine1 is "12 Mill Road" and AddressLine2 is "Unit 4, Floor 2". If only AddressLine2 contains a break, as in "Unit 4\nFloor 2", it becomes "Unit 4, Floor 2" and AddressLine1 is left alone. I do not promote a part of AddressLine2 into an empty AddressLine1, because a structured source has already decided which field each part belongs to.

One thing remains to be checked outside this class: whether the receiving side limits the length of AddressLine2. Joining several lines makes that value longer, although the text is no longer than what AddressLine1 would have carried in the free-text case, give or take separators. I do not truncate anything, since silently losing part of a delivery address would be a worse fault than the one I am fixing. The opening comment and the overload's summary also need new wording, because a plain field-by-field copy is no longer the full description.

Tests should pin the three-line example with "\r\n", and the same text with "\n" and "\r" giving identical results. They should cover blank lines at the start and in the middle, text of only blank lines, and the structured case where moved lines precede an existing AddressLine2. Just as important are the unchanged cases: null, an empty string, and a single line with edge spaces and commas that must come through character for character. For the interface overload, a test should also confirm that the other fields, such as City and PostalCode, still match the source after a split.

@@ -1,15 +1,27 @@
 /*
  * Copies interface-typed builder, project, address and contact records into new concrete DTO
- * objects, field by field. ConvertProject and ConvertBuilder call the address and contact
+ * objects, field by field. The one exception is an address line that contains line breaks, which
+ * SetAddressLines splits up. ConvertProject and ConvertBuilder call the address and contact
  * converters for their nested parts and pass a null nested part through as null, so a source
  * without an address or contact gives a result with a null reference there. The methods that take
  * an interface read source properties without a null check, so a null source throws a
  * NullReferenceException. The methods share no state, and each call builds fresh objects.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LormeNix.Common.TalmeRaAPIAccess
 {
     internal static class TalmeRaDTOConversionHelper
     {
+        private const string AddressPartSeparator = ", ";
+
+        // With both characters listed, "\r\n", "\n" and "\r" all count as a line break.
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
+        // Trimmed from both ends of each split line, so that joining does not double a comma.
+        private static readonly char[] LineEdgeChars = { ' ', '\t', ',' };
+
         internal static BuilderDTO ConvertBuilder(IBuilderDTO source)
         {
             BuilderDTO result = new BuilderDTO();
@@ -31,20 +43,32 @@
 
         internal static AddressDTO ConvertAddress(IAddressDTO source)
         {
-            AddressDTO returnObj = new AddressDTO() { AddressId = source.AddressId, AddressLine1 = source.AddressLine1, AddressLine2 = source.AddressLine2, Country = source.Country, CountryId = source.CountryId, Region = source.Region, PostalCode = source.PostalCode, City = source.City };
+            AddressDTO returnObj = new AddressDTO()
+            {
+                AddressId = source.AddressId,
+                Country = source.Country,
+                CountryId = source.CountryId,
+                Region = source.Region,
+                PostalCode = source.PostalCode,
+                City = source.City
+            };
+            SetAddressLines(returnObj, source.AddressLine1, source.AddressLine2);
 
             return returnObj;
         }
 
         /// <summary>
-        /// Wraps free text as an address: the whole string goes into AddressLine1, and every other
-        /// field keeps its default value. A single line of text is not split into city, region or
-        /// postal code. A null string gives an AddressDTO whose AddressLine1 is null, with no
-        /// exception.
+        /// Wraps free text as an address. A single line goes into AddressLine1 as it stands. Of
+        /// text with several lines, the first non-blank line goes into AddressLine1 and the others
+        /// go into AddressLine2, separated by commas. Every other field keeps its default value:
+        /// no line is interpreted as city, region or postal code. A null string gives an
+        /// AddressDTO whose AddressLine1 is null, with no exception.
         /// </summary>
         internal static AddressDTO ConvertAddress(string source)
         {
-            AddressDTO returnObj = new AddressDTO() { AddressLine1 = source };
+            AddressDTO returnObj = new AddressDTO();
+            // Passing the current AddressLine2 keeps its default when the text has no second line.
+            SetAddressLines(returnObj, source, returnObj.AddressLine2);
 
             return returnObj;
         }
@@ -128,5 +152,59 @@
 
             return returnObj;
         }
+
+        /// <summary>
+        /// Sets both address lines of the target so that neither contains a line break. Extra lines
+        /// in line1 move to the front of AddressLine2, and line breaks in line2 become commas. A
+        /// value without a line break is not trimmed or changed in any other way.
+        /// </summary>
+        private static void SetAddressLines(AddressDTO target, string line1, string line2)
+        {
+            string movedLines = null;
+
+            if (HasLineBreak(line1))
+            {
+                List<string> lines = SplitLines(line1);
+                line1 = lines.Count > 0 ? lines[0] : string.Empty;
+                if (lines.Count > 1)
+                {
+                    lines.RemoveAt(0);
+                    movedLines = string.Join(AddressPartSeparator, lines.ToArray());
+                }
+            }
+
+            if (HasLineBreak(line2))
+            {
+                line2 = string.Join(AddressPartSeparator, SplitLines(line2).ToArray());
+            }
+
+            if (movedLines != null)
+            {
+                line2 = string.IsNullOrWhiteSpace(line2) ? movedLines : movedLines + AddressPartSeparator + line2;
+            }
+
+            target.AddressLine1 = line1;
+            target.AddressLine2 = line2;
+        }
+
+        private static bool HasLineBreak(string text)
+        {
+            return text != null && text.IndexOfAny(LineBreakChars) >= 0;
+        }
+
+        private static List<string> SplitLines(string text)
+        {
+            List<string> lines = new List<string>();
+            foreach (string part in text.Split(LineBreakChars, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string line = part.Trim(LineEdgeChars);
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
     }
 }
